A date can carry a place, a time of day and a period, but some of this is lost along the way. Adding days to a date always resets its place to the default one. Loading a saved date drops the saved place when no time was saved, and replaces a saved pre-dawn or evening period with one guessed from the hour. Sun times depend on the place, so the resulting date can be wrong without any sign of it. Shifted dates should keep their place, and loaded dates should come back exactly as saved, with the saved format unchanged.

Two of the ways to get a new date from existing data here lose something. The `+` operator builds its result from the day count plus either the time or the period, and `cur_place` is never passed on. The comment above it says as much: the place returns to `fix_place`. `FromElement` looks up the saved place as `makom`, but hands it on only in the branches that have a time.

The period has a separate problem on loading. When both a period and a time are saved, the code passes only `o == ona.day` to the constructor that takes a bool. For anything but daytime, that constructor picks the period again, with evening above 0.5 and pre-dawn otherwise. The saved value has been parsed correctly by then, and is reduced to a yes or no in that constructor call.

Take an element with days 100, ona nightBefore and Dshaa 0.9. Today the bool is false, 0.9 is above 0.5, and the loaded date says nightAfter. With the new code the parsed nightBefore is stored directly, next to the same 0.9. Such a pair is unusual, but `Dshaa` is probably assignable after the period is set, and a loader has no business second-guessing what was stored. For the common pair of nightAfter and 0.9 both versions give nightAfter.

For the place, take a date on day 100 with period day and a place other than `fix_place`. Adding 1 today gives day 101, period day, at `fix_place`. Afterwards it gives day 101, period day, at the original place. Loading a saved element with that period and place but no time goes wrong in the same way today, since the period-only branch ignores `makom`, and so does the branch with neither period nor time.

The cause in each case is that no existing way of building a date accepts an optional time, an optional period and a place together, so every branch picks the nearest match and drops the rest. I could set `cur_place` after construction in each branch, but that repeats the null handling and still leaves the period unsolved. One private constructor that stores the three values as given serves both members and lets `FromElement` shrink to a single return. Changing the bool constructor's 0.5 rule is no answer, because its callers probably rely on it. Keeping the new constructor private also leaves the choices open to outside callers as they are.

I deliberately do not carry the period through `+` when there is a time. The period may have been worked out from the sun times of the old day, and a shift of several months can move the same hour to the other side of sunset. Leaving it null, as today, lets it be worked out afresh for the new day, and with the place preserved that can now use the right location. When there is no time, the period is all the date has, so it is carried as before.

Absent values need care. A missing time has to stay distinct from midnight, so the time travels as a nullable double: a saved 0 remains a time of 0, while a missing element gives no time at all. The cast from `XElement` to `double?` returns null for a missing element, so it needs no extra check. A null place leaves the default in force, which is what an element without a place should give. Older saved files still load, since the element names and the way each is read stay the same.

Tests should pin down loading with a place for all four combinations of period and time, and the nightBefore with 0.9 case. For `+`, they should check that the place is kept with a time, with only a period and with neither, and that a date with a time still has a null `Ona` straight after the shift. One visible consequence is that a shifted date saved afterwards will probably now include its place, which is correct.

@@ -75,6 +75,20 @@
             else Ona = ona.nightBefore;
         }
 
+        /// <summary>
+        /// Stores time, period and place as given, without deriving the period from the time. A
+        /// null time or period stays unset, and a null place leaves the default.
+        /// </summary>
+        private dateEzrahi(int days, double? Dshaa, ona? Ona, place cur_place)
+            : this(days)
+        {
+            if (Dshaa != null)
+                this.Dshaa = new hour(Dshaa.Value, hour.Jalterel.none);
+            this.Ona = Ona;
+            if (cur_place != null)
+                this.cur_place = cur_place;
+        }
+
         public dateEzrahi(int YomHodesh, int numHodesh)
             : this(taarih_day(YomHodesh, numHodesh))
         {
@@ -191,19 +205,16 @@
         }
 
         /// <summary>
-        /// Keeps the time if there is one, otherwise the period. When a time exists the period is
-        /// dropped, and the place returns to fix_place because none of these constructors takes
-        /// one.
+        /// Keeps the place, and the time if there is one, otherwise the period. When a time exists
+        /// the period is dropped, because the same hour can fall in another period on the new day.
         /// </summary>
         public static dateEzrahi operator +(dateEzrahi old, int num)
         {
             var newDays = old.days + num;
             if (old.Dshaa != null)
-                return new dateEzrahi(newDays, old.Dshaa.Value, hour.Jalterel.none);
-            else if (old.Ona != null)
-                return new dateEzrahi(newDays, old.Ona.Value);
+                return new dateEzrahi(newDays, old.Dshaa.Value, null, old.cur_place);
             else
-                return new dateEzrahi(newDays);
+                return new dateEzrahi(newDays, null, old.Ona, old.cur_place);
         }
 
         public override int CompareTo(date other)
@@ -296,27 +307,10 @@
             XElement ePlace = element.Element("place");
             // The place is looked up by its saved name in place.places.
             place makom = ePlace == null ? null : place.places[ePlace.Value];
-            if (eOna != null)
-            {
-                ona o = (ona)Enum.Parse(typeof(ona), eOna.Value);
-                // With both a period and a time, the bool constructor recomputes the period, so
-                // only a saved daytime period survives. Otherwise the hour decides: nightBefore
-                // with Dshaa 0.9 comes back as nightAfter.
-                if (eDshaa != null)
-                    return new dateEzrahi(d, (double)eDshaa,
-                        o == ona.day, makom);
-                else
-                    return new dateEzrahi(d, o);
-            }
-            else
-            {
-                // Without a saved period the place is kept only when a time exists; the
-                // period-only branch above drops it as well.
-                if (eDshaa != null)
-                    return new dateEzrahi(d, (double)eDshaa, makom);
-                else
-                    return new dateEzrahi(d);
-            }
+            // Each part comes back as it was saved: a saved period is never recomputed from the
+            // hour, and the place is kept with or without a time.
+            ona? o = eOna == null ? (ona?)null : (ona)Enum.Parse(typeof(ona), eOna.Value);
+            return new dateEzrahi(d, (double?)eDshaa, o, makom);
         }
 
         public string Send(dateEzrahi start)
